Models that walk along a path, or are sent to a point, often end up facing the wrong way. The heading is worked out in the scene handle's space but applied relative to the model's own parent, so when the AR scene is rotated the model can slide sideways or backwards. The turn also runs at a different pace depending on frame rate. A move of zero length logs a zero-vector warning. Models should face the way they actually travel in the world, and turn evenly over the turning time whatever the frame rate. When a collision cuts a move short, they should keep the facing they had reached.

MoveToPosition works out its start and end points in the scene handle's local space whenever a handle exists. Each frame it maps the interpolated point back through `tf.localToWorldMatrix`, so the path follows the handle. The facing does not get the same treatment. `rotation` is `Quaternion.LookRotation (end - start)` on that handle-local vector, and it is written into `target.transform.localRotation`. That is relative to whatever the target's own parent is. The two spaces only agree when the target sits directly under an unscaled handle. When there is no handle, `end - start` is a world vector, but it still goes into `localRotation`, which is wrong as soon as the target's parent is rotated.

A concrete case: the handle is yawed 90 degrees, so handle-local +Z is world +X. The target has no parent, or an unrotated one, and moves from local (0,0,0) to (0,0,1). It travels along world +X. Today `rotation` is identity and `localRotation` is pulled toward identity, so the model faces world +Z and slides sideways. The new code computes the facing from the direction mapped through `tf.localToWorldMatrix.MultiplyVector`, with `tf.up` as the up axis, and writes it to `transform.rotation`. That gives a world heading along +X. When the target really is a child of the handle, both give the same final facing, so that setup does not regress.

The second problem is how the turn progresses. Each frame does `Quaternion.Lerp (current, rotation, now / rttime)` starting from the rotation left by the previous frame. The part of the turn still left is therefore the product of (1 - now/rttime) over every sample, which depends on how many frames there were. Take rttime of 1 second and a steady frame time. At 10 fps the samples at 0, 0.1, 0.2, 0.3 and 0.4 leave about 30% of the turn after half a second. At 20 fps the ten samples up to 0.45 leave about 6.5%. The rotation also stops being touched once `now` reaches `rttime`. The last applied weight is below 1, so a small residual always stays.

I fix this by capturing `fromRotation` once, before the loop. Each frame slerps from it toward the current facing with `Mathf.Clamp01 (now / rttime)`. Half a second into a one-second turn is then exactly halfway, at any frame rate. I use a slerp rather than keeping the lerp, so the model also turns at an even angular speed.

The clamp means that after `rttime` the facing is simply held. Because it is rebuilt from the handle's current matrix each frame, it follows the handle the same way the position does. Once the full leg is done, the facing is snapped to the final heading inside the same `!isOverMove` branch that snaps the position to `end`. That way it is exactly reached, which mirrors how the end point is only reached by that snap.

I considered just switching `localRotation` to `rotation` and keeping the computation as is. That would fix the parent issue but leave the handle's rotation out of it. Converting with `TransformDirection` would ignore the handle's scale. The positions go through the full matrix, so a non-uniform scale would make the facing and the actual travel direction disagree. `MultiplyVector` uses the same matrix as the points, so facing and motion always match. The conversion is small but needed in two places, inside the loop and at the final snap. I put it in one private static helper so the two places cannot drift apart.

For zero-length moves, `end - start` can be zero: the target is already at the point, or only Y differs while Y is ignored. Today `LookRotation` of a zero vector logs Unity's warning and returns identity. `time` is then 0 and the loop never runs, so nothing is applied; only the warning is the nuisance. I keep a flag for whether the direction has any length and skip all facing work without it, so the target keeps its rotation silently. Since `time` is greater than zero whenever the loop runs, `rttime` is also greater than zero there, and the division inside the clamp is safe.

An interrupted move needs care. When a NotifyModelCollider ends the leg early, the position stays where it stopped. The facing should likewise stay at whatever the last frame set, not jump to the final heading. The snap therefore lives inside the `!isOverMove` branch, and I extend the existing comment next to the listener to say that the facing is kept too.

Callers see no signature change. ARModel passes -1 for speed and a use time, and path legs go through the same function, so everything compiles and moves the same way. The only visible difference is the rotation the target ends up with, which is the point. A vertical direction, with Y not ignored, is parallel to the up axis. This edge is no different from what `LookRotation` already does today.

A test should rotate the scene handle, run one leg, and check that `target.transform.forward` matches the normalized world travel direction. It should also check that a zero-length leg leaves the rotation untouched without a warning. Finally, it should check that a leg cut short by a collider notification keeps its partial facing rather than the final one.

@@ -132,7 +132,8 @@
 			bool isOverMove=false;
 
 			// Any NotifyModelCollider sent for this target ends the move early. The target then
-			// stays where it stopped instead of snapping to the end.
+			// stays where it stopped instead of snapping to the end, and keeps the facing it had
+			// reached so far.
 			GlobalSubject.AddRev (target, (s, f, a) => {
 				if (f == ARModel.NotifyModelCollider) {
 					isOverMove=true;
@@ -163,8 +164,15 @@
 
 			float now = 0;
 
-			//获取目标移动的方向
-			Quaternion rotation = Quaternion.LookRotation (end - start);
+			//获取目标移动的方向 (与起止点同在场景句柄的本地空间)
+			Vector3 direction = end - start;
+
+			// A zero direction has no facing, so the target keeps the rotation it has.
+			bool isTurn = direction.sqrMagnitude > 0;
+
+			// The turn always starts from the rotation held when the move begins, so its
+			// progress depends only on the elapsed time and not on the frame rate.
+			Quaternion fromRotation = target.transform.rotation;
 
 			// Turning takes at most 3 seconds, or the whole move if the move is shorter.
 			float rttime = 3 > time ? time : 3;
@@ -175,8 +183,10 @@
 				Vector3 next=Vector3.zero;
 
 				//开始旋转
-				if (now < rttime)
-					target.transform.localRotation = Quaternion.Lerp (target.transform.localRotation, rotation, now / rttime);
+				// The facing is rebuilt from the handle's current matrix every frame, like the
+				// position, and held once the turn is complete.
+				if (isTurn)
+					target.transform.rotation = Quaternion.Slerp (fromRotation, GetFaceRotation (tf, direction), Mathf.Clamp01 (now / rttime));
 
 				//下一个点
 				next=Vector3.Lerp (start, end, now / time);
@@ -190,13 +200,29 @@
 				yield return 1;
 			}
 
-			//走完全程时停在终点
-			if (!isOverMove)
+			//走完全程时停在终点，并完全转向移动方向
+			if (!isOverMove) {
 				target.transform.position=tf==null?end:tf.localToWorldMatrix.MultiplyPoint(end);
+				if (isTurn)
+					target.transform.rotation = GetFaceRotation (tf, direction);
+			}
 				
 			//停止移动动画
 			if(target.AnimCollection.MoveAnim!=null)
 				target.StopAnim (target.AnimCollection.MoveAnim.AnimName);
+		}
+
+		/// <summary>
+		/// 获取面向移动方向的世界旋转
+		/// </summary>
+		/// <param name="tf">The scene handle, or null when the direction is already in world space.</param>
+		/// <param name="direction">The move direction in the handle's local space. Must be non-zero.</param>
+		private static Quaternion GetFaceRotation(Transform tf,Vector3 direction) {
+			// The direction goes through the same matrix as the path points, so the target faces
+			// the way it really travels in the world, whatever its own parent is.
+			if (tf == null)
+				return Quaternion.LookRotation (direction);
+			return Quaternion.LookRotation (tf.localToWorldMatrix.MultiplyVector (direction), tf.up);
 		}
 
 		/// <summary>
